The fleet tests build the same request by hand again and again. A depot, stops without time windows made with two zero dates, an options object of the two-way kind with an empty routing table, and a vehicle list of plain capacities are spelled out in full in the shared request builder, the three-stop planner, the time-limit test, the edit test and the oversized stop. A change to how a fleet request is put together has to be made in all of them.

Each test should say only what sets it apart: its stops, loads, service times and vehicle capacities. The long comment describing the H-shaped network should also sit above the test it describes, not above the three-stop planner. No check may be dropped or loosened.

Several tests in this class need a fleet request, and each one writes out all of the scaffolding. `Request` constructs a `FleetRouteCalculator.FleetRouteOptions` from a start, stops, `FleetRouteType.TwoWay` and `new RoutingTable(0, 0, 0)`, then assigns `Vehicles` from a `SegmentList` of `new RouteSegment(new RoutingTable(9, 0, 0))` and a second one of capacity 7. `PlanOfThree` repeats those two statements with two vehicles of capacity 2. `FleetKeepsRouteTimeLimitWithoutWindows` repeats them with four vehicles of 20. `RouteEditsChangeCostAndLoadsAsARecount` repeats them with a single vehicle of 100 that also carries a `Profile`. The only real differences between these repetitions are the start, the stops and the list of vehicles.

Stops without windows repeat in the same way. `PlanOfThree`, the time-limit test, the edit test and the oversized stop in `FleetRulesAndErrorPaths` all call the six-argument `RouteStop` constructor and end it with `new DateTime(0L), new DateTime(0L)`. That pair is how this file says "no window". The `Served` checker depends on it through `GetTimeWindowStart().Ticks > 0` and `GetTimeWindowEnd().Ticks == 0`, so spelling out the meaning once, in one place, also documents that contract.

I intend to add three small private static helpers next to `Request`, since that is where the shared fixtures already live. The first makes a stop from a graph, a node id, a `RouteCandidate` and a service time, with both window ends at tick zero. The second makes a two-way options object from a start, the stops and a params array of `RouteSegment`, and sets `Vehicles` to a `SegmentList` over that array. The third makes a plain vehicle of a given capacity. `Request` itself then ends with a single return that passes vehicles of 9 and 7. The stops it builds keep their staggered windows and still go through the full constructor, because they have real windows.

I considered a helper that takes capacities instead of segments. The edit test's vehicle has a `Profile` set through an object initializer, and the money case in `FleetRulesAndErrorPaths` builds three profiled vehicles. Taking `RouteSegment` values keeps both shapes possible: the edit test passes its initialized segment directly. I leave the money case alone, because it replaces `Vehicles` on a request that `Request` already built, and a helper would not shorten it. The vehicle helper takes an `int`. Every call site passes an integer literal today, and an `int` converts implicitly to any wider numeric parameter that `RoutingTable` might declare.

The order of operations stays the same in every test. The options object is constructed first and `Vehicles` is assigned immediately after, exactly as the inline code does now. Later mutations still happen afterwards on the returned object: `TimeLimitA`, `TimeLimitB`, `TimeWindowCost`, `VehicleCount`, and reassigning `Destinations`. `Request` still returns a fresh object on every call, so `FleetRulesAndErrorPaths` can still mutate one request and rebuild `money` separately.

Take `Request(graph)` as an example. Before the change it yields options whose vehicles have `Location.Lower` values 9 and 7. After the change the helper gets `Vehicle(9)` and `Vehicle(7)` in that order, so the save-and-load test's expectation of `new[] { 9.0, 7.0 }` holds unchanged.

For the oversized stop, the current call is `new RouteStop(graph, 115, new RouteCandidate(ToggleState.Off, 20, 0, 0), TimeSpan.Zero, new DateTime(0L), new DateTime(0L))`. It becomes the stop helper with the same four leading values, which forwards the same two zero dates. The resulting stop is identical, so `CalculateRoute` still returns null and `LastError` is still set.

The misplaced comment is the other awkward spot. The paragraph about an H of roads at 36 km/h, with the 11-minute and 9-minute limits, sits above `PlanOfThree`, glued to the three-stop comment. It describes `FleetKeepsRouteTimeLimitWithoutWindows`. I am rewriting `PlanOfThree`'s body anyway, so I keep only its own two-line comment there and move the H paragraph word for word above the time-limit test's `[Fact]`. Nothing in the comment changes, so it stays true.

Edge cases are few. The params array can be built from `Enumerable.Range(0, 4).Select(v => Vehicle(20)).ToArray()` in the time-limit test, which keeps four distinct segment objects rather than one object repeated. `PlanOfThree` passes `Vehicle(2), Vehicle(2)`, again two separate instances, as it does today. The default start in `PlanOfThree` and the edit test has no planned time, and that stays so, because the helper never touches the start.

No assertion changes. Every assertion line is left as it is, and the data each test feeds the calculator is the same set of objects built with the same arguments. The tests therefore pin down the same behaviour: capacity and windows in `Served`, the null plan for the 9-minute limit, the cargo and tag grouping, and the exact recount in the edit test. The only observable difference is shorter setup code. Any future test that needs a fleet request can state its vehicles in one call.

@@ -143,9 +143,27 @@
             int[] ids = { 12, 25, 38, 51, 64, 77, 90, 103 };
             RouteStop[] stops = ids.Select((id, i) => new RouteStop(graph, id, new RouteCandidate(ToggleState.Off, 1 + i % 3, 0, 0),
                 TimeSpan.FromMinutes(2), Morning.AddMinutes(10 * i), Morning.AddMinutes(10 * i + 15))).ToArray();
+            return Fleet(start, stops, Vehicle(9), Vehicle(7));
+        }
+
+        // A stop of the given load and service time, with no time window.
+        private static RouteStop Stop(RoadGraph graph, int id, RouteCandidate cargo, TimeSpan service)
+        {
+            return new RouteStop(graph, id, cargo, service, new DateTime(0L), new DateTime(0L));
+        }
+
+        // A two-way request from the start over the stops, served by the given vehicles.
+        private static FleetRouteCalculator.FleetRouteOptions Fleet(RouteStop start, RouteStop[] stops, params RouteSegment[] vehicles)
+        {
             var request = new FleetRouteCalculator.FleetRouteOptions(start, stops, FleetRouteType.TwoWay, new RoutingTable(0, 0, 0));
-            request.Vehicles = new SegmentList(new[] { new RouteSegment(new RoutingTable(9, 0, 0)), new RouteSegment(new RoutingTable(7, 0, 0)) });
+            request.Vehicles = new SegmentList(vehicles);
             return request;
+        }
+
+        // A plain vehicle of the given capacity.
+        private static RouteSegment Vehicle(int capacity)
+        {
+            return new RouteSegment(new RoutingTable(capacity, 0, 0));
         }
 
         // Checks each route of the plan: its vehicle's capacity, and every window on a timeline
@@ -223,7 +241,7 @@
             Assert.Equal(8, Served(calc, calc.CalculateRoute(money)).Count);
 
             // A stop heavier than every vehicle: no plan, and the reason is left in LastError.
-            var big = new RouteStop(graph, 115, new RouteCandidate(ToggleState.Off, 20, 0, 0), TimeSpan.Zero, new DateTime(0L), new DateTime(0L));
+            var big = Stop(graph, 115, new RouteCandidate(ToggleState.Off, 20, 0, 0), TimeSpan.Zero);
             request.Destinations = request.Destinations.Concat(new[] { big }).ToArray();
             Assert.Null(calc.CalculateRoute(request));
             Assert.NotNull(calc.LastError);
@@ -232,6 +250,31 @@
             calc.Options.SetConstraints(new CostFunction(Unit.Meter, 2, 36));
             var pairs = new[] { new[] { new Coordinate { X = 100, Y = 1000 } } };
             Assert.Equal(36 * 100 / 3600.0 + 2 * 1000, calc.ExtractMatrix(pairs, FleetRouteCalculator.MatrixSelection.CombinedCost)[0][0], 9);
+        }
+
+        // Three stops of loads 2, 1 and 1 and two vehicles of 2: the first stop needs a vehicle of
+        // its own, so the other two share one or there is no plan.
+        private static RouteList PlanOfThree(params RouteCandidate[] cargo)
+        {
+            RoadGraph graph = Network(21);
+            RouteStop[] stops = new[] { 12, 25, 38 }.Select((id, i) => Stop(graph, id, cargo[i], TimeSpan.Zero)).ToArray();
+            var request = Fleet(new RouteStop(graph, 0, RouteStop.StopKind.Start), stops, Vehicle(2), Vehicle(2));
+            return new FleetRouteCalculator(graph, ComputeMode.Fastest).CalculateRoute(request);
+        }
+
+        [Fact]
+        public void FleetGroupsStopsByCargoIdAndTag()
+        {
+            // The third stop refuses cargo 1 only, so it rides with the cargo 2 stop.
+            var deny = new[] { new RenroRo.Route.GroupingRules { CargoID = 1, Rule = RenroRo.Route.GroupingRuleType.Deny } };
+            RouteList plan = PlanOfThree(new RouteCandidate(ToggleState.Off, 2, 0, 0) { CargoId = 1 },
+                new RouteCandidate(ToggleState.Off, 1, 0, 0) { CargoId = 2 }, new RouteCandidate(ToggleState.Off, 1, 0, 0) { Groups = deny });
+            Assert.Equal(2, plan.Count);
+
+            // Tags 1 and 2 each accept only their own id, so those two stops never share: no plan.
+            Assert.Null(PlanOfThree(new RouteCandidate(ToggleState.Off, 2, 0, 0),
+                new RouteCandidate(ToggleState.Off, 1, 0, 0) { Tag = new RouteTag(1) { Ids = new[] { 1 } } },
+                new RouteCandidate(ToggleState.Off, 1, 0, 0) { Tag = new RouteTag(2) { Ids = new[] { 2 } } }));
         }
 
         // An H of roads at 36 km/h (a minute per 600 m), the depot mid-bar. Each side has a stop 2
@@ -239,32 +282,6 @@
         // end; loads 4, four vehicles of 20. A side in one route takes 12 min, its bar stops with
         // the up or the down stop 10, the up or down stop alone 10. So 11 min leaves a plan and 9
         // none: the four up and down stops can only go alone, and take all four vehicles.
-        // Three stops of loads 2, 1 and 1 and two vehicles of 2: the first stop needs a vehicle of
-        // its own, so the other two share one or there is no plan.
-        private static RouteList PlanOfThree(params RouteCandidate[] cargo)
-        {
-            RoadGraph graph = Network(21);
-            RouteStop[] stops = new[] { 12, 25, 38 }.Select((id, i) => new RouteStop(graph, id, cargo[i], TimeSpan.Zero, new DateTime(0L), new DateTime(0L))).ToArray();
-            var request = new FleetRouteCalculator.FleetRouteOptions(new RouteStop(graph, 0, RouteStop.StopKind.Start), stops, FleetRouteType.TwoWay, new RoutingTable(0, 0, 0));
-            request.Vehicles = new SegmentList(new[] { new RouteSegment(new RoutingTable(2, 0, 0)), new RouteSegment(new RoutingTable(2, 0, 0)) });
-            return new FleetRouteCalculator(graph, ComputeMode.Fastest).CalculateRoute(request);
-        }
-
-        [Fact]
-        public void FleetGroupsStopsByCargoIdAndTag()
-        {
-            // The third stop refuses cargo 1 only, so it rides with the cargo 2 stop.
-            var deny = new[] { new RenroRo.Route.GroupingRules { CargoID = 1, Rule = RenroRo.Route.GroupingRuleType.Deny } };
-            RouteList plan = PlanOfThree(new RouteCandidate(ToggleState.Off, 2, 0, 0) { CargoId = 1 },
-                new RouteCandidate(ToggleState.Off, 1, 0, 0) { CargoId = 2 }, new RouteCandidate(ToggleState.Off, 1, 0, 0) { Groups = deny });
-            Assert.Equal(2, plan.Count);
-
-            // Tags 1 and 2 each accept only their own id, so those two stops never share: no plan.
-            Assert.Null(PlanOfThree(new RouteCandidate(ToggleState.Off, 2, 0, 0),
-                new RouteCandidate(ToggleState.Off, 1, 0, 0) { Tag = new RouteTag(1) { Ids = new[] { 1 } } },
-                new RouteCandidate(ToggleState.Off, 1, 0, 0) { Tag = new RouteTag(2) { Ids = new[] { 2 } } }));
-        }
-
         [Fact]
         public void FleetKeepsRouteTimeLimitWithoutWindows()
         {
@@ -284,9 +301,8 @@
             var calc = new FleetRouteCalculator(graph, ComputeMode.Fastest);
             var start = new RouteStop(graph, depot, RouteStop.StopKind.Start);
             start.SetPlannedTime(Morning);
-            RouteStop[] stops = nodes.Select(n => new RouteStop(graph, n, new RouteCandidate(ToggleState.Off, 4, 0, 0), TimeSpan.Zero, new DateTime(0L), new DateTime(0L))).ToArray();
-            var request = new FleetRouteCalculator.FleetRouteOptions(start, stops, FleetRouteType.TwoWay, new RoutingTable(0, 0, 0));
-            request.Vehicles = new SegmentList(Enumerable.Range(0, 4).Select(v => new RouteSegment(new RoutingTable(20, 0, 0))).ToArray());
+            RouteStop[] stops = nodes.Select(n => Stop(graph, n, new RouteCandidate(ToggleState.Off, 4, 0, 0), TimeSpan.Zero)).ToArray();
+            var request = Fleet(start, stops, Enumerable.Range(0, 4).Select(v => Vehicle(20)).ToArray());
 
             request.TimeLimitB = TimeSpan.FromMinutes(11);
             RouteList plan = calc.CalculateRoute(request);
@@ -304,10 +320,10 @@
             // One vehicle takes all eight stops, with 2 min of service each and no windows, priced
             // in money.
             RoadGraph graph = Network(21);
-            RouteStop[] stops = new[] { 12, 25, 38, 51, 64, 77, 90, 103 }.Select((id, i) => new RouteStop(graph, id, new RouteCandidate(ToggleState.Off, 1 + i % 3, 0, 0),
-                TimeSpan.FromMinutes(2), new DateTime(0L), new DateTime(0L))).ToArray();
-            var request = new FleetRouteCalculator.FleetRouteOptions(new RouteStop(graph, 0, RouteStop.StopKind.Start), stops, FleetRouteType.TwoWay, new RoutingTable(0, 0, 0));
-            request.Vehicles = new SegmentList(new[] { new RouteSegment(new RoutingTable(100, 0, 0)) { Profile = new CostFunction(Unit.Meter, 0, 36) } });
+            RouteStop[] stops = new[] { 12, 25, 38, 51, 64, 77, 90, 103 }.Select((id, i) => Stop(graph, id, new RouteCandidate(ToggleState.Off, 1 + i % 3, 0, 0),
+                TimeSpan.FromMinutes(2))).ToArray();
+            var request = Fleet(new RouteStop(graph, 0, RouteStop.StopKind.Start), stops,
+                new RouteSegment(new RoutingTable(100, 0, 0)) { Profile = new CostFunction(Unit.Meter, 0, 36) });
             request.TimeWindowCost = TimeWindowCostOptions.MoneyCost;
             FleetResult result = new FleetRouteCalculator(graph, ComputeMode.Fastest).CalculateRoute(request).Result;
             FleetCalculationOptions options = result.Options;
